The menu scene piles every control on the canvas origin. The nine statistics labels under InfoScreen, the info panel and the sound button all stand at (0, 0), on top of one another in the middle of the view. The game scenes, by contrast, place their objects within the 17.8 by 10 view the class describes.

The menu should be laid out as its Unity scene holds it. The statistics should form an evenly spaced, vertically centred column to the right of centre, with the info panel in the same place, and the sound button should sit in the top right corner.

Other scenes must build exactly as they do today.

Today Menu builds a Canvas at the origin and hangs its controls off it through the small helpers Label, Picture and Anim. None of these helpers takes a position. Each one calls Obj with only a name and a parent, so Obj's x and y stay at their defaults of 0. The InfoScreen object is also created with Obj("InfoScreen", ui) and no coordinates.

As a result, all nine statistics labels sit at local (0, 0) under an InfoScreen that is itself at (0, 0). The SoundButton and the InfoPanel land on the same point. A snapshot of the menu shows one stack of overlapping objects in the centre of the view. A label column and a corner button look no different from a single object there.

The class comment already states the geometry to work with: 1280 x 720 with camera size 5, so the view spans x -8.9 to 8.9 and y -5 to 5. Obj already supports placement, because it sets localPosition from x and y relative to the parent. The play scene uses this for objects such as the camera rig at (0, 10). The menu is the scene that never uses it, because the helpers it relies on hide those parameters.

I want to solve this at the helpers rather than by calling Obj directly in Menu. I will give Label, Picture and Anim trailing optional x and y parameters that default to 0 and pass them on to Obj. Writing Obj(...).AddComponent<Text>() nine times in Menu would duplicate what Label is for.

Trailing optional parameters keep every existing call compiling and behaving the same. Examples from elsewhere are Label("GameOverScore", g), Picture("Star2", g), Picture("PlayerIcon" + (i + 1), ...) and Anim("VersusMenu", ui). They still pass only a name and a parent, so they still place their objects at 0, 0. For Picture, x and y go after the existing sprite parameter, so a third positional argument still means the sprite.

I leave Sound and Clip alone. An audio source has no visible position, and the menu builds no clip, so widening those helpers would serve nothing here.

The statistics column is where most of the repetition lies. Today nine Label calls each go straight into an InfoScreenController field. Writing nine y values by hand would be fragile. Reordering or adding a statistic would mean renumbering all of them.

Instead I add a Column helper. It takes a parent and the label names, and builds one Label per name. Each label is RowHeight below the previous one, and the whole column is centred vertically on its parent. The first label goes at (count - 1) * RowHeight / 2. The helper returns the labels in name order, and Menu assigns them to the controller fields by index.

Order matters, because the host snapshots each scene and may list objects in creation order. Column builds the labels in the same sequence as the current Label calls: GoldenEggsAvailable first, BestGoldenEggs last. It builds them right after InfoScreen, just as now. The SceneLoader, the SoundButton, the InfoPanel, the ButtonClick sound and the LeaderBoard are still created afterwards and in the same order. Only the positions differ.

For the numbers, I add named constants next to touchInput so the layout reads in terms of the view. ViewHalfWidth is 8.9 and ViewHalfHeight is 5, taken straight from the class comment. Margin is 0.8 and keeps the corner control off the edges. RowHeight is 0.8. InfoX is 4, which puts the column in the right half of the view.

With nine names, the top label sits at 8 * 0.8 / 2 = 3.2. The rows then run 3.2, 2.4, 1.6, 0.8, 0, -0.8, -1.6, -2.4 and -3.2, all inside the -5 to 5 vertical span. The canvas is at the origin and InfoScreen is at x 4, so the labels stand at world x 4, well inside 8.9.

Concretely, HighScore is the fourth name. Today it is at local (0, 0) under an InfoScreen at (0, 0). With the change it is at local (0, 0.8) under an InfoScreen at (4, 0), so world (4, 0.8). The SoundButton moves from (0, 0) to (8.9 - 0.8, 5 - 0.8) = (8.1, 4.2), near the top right corner. The InfoPanel animator object moves to (4, 0), matching the column it animates.

The Menu object carrying SceneLoader, the ButtonClick source and the LeaderBoard stay at the origin. They are script or sound holders with nothing to show.

Edge cases for Column are mild. An empty name list gives an empty array and builds nothing. A single name lands exactly at the parent's y. The helper is generic enough for another statistics list, but only Menu uses it now.

The sound button keeps its sound_on sprite. The comment about Show listing "image SoundButton" only after the sprite changes stays true, and I keep it while adding a sentence about where things stand. The class summary lists what each scene holds, so I extend it to mention where the menu's controls stand.

A test should pin down a few things. The menu's nine labels should appear under InfoScreen in the same order with y values from 3.2 down to -3.2. InfoScreen and InfoPanel should be at x 4, and SoundButton at (8.1, 4.2). The game, lobby and versus scenes should produce the same objects at the same positions as before, because their helper calls pass no coordinates.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds each scene as its Unity scene holds it: the objects, the scripts where their lookups
-/// expect them, blank placeholder sprites and the inspector values. Screen 1280 x 720, camera size
+/// expect them, blank placeholder sprites, the inspector values and where the menu's controls
+/// stand. Screen 1280 x 720, camera size
 /// 5: the view spans x -8.9 to 8.9 and y -5 to 5; the catapult stands at (0, -3.5).
 /// </summary>
 public static partial class Scenes
@@ -17,6 +18,21 @@
 	/// scene is built.
 	/// </summary>
 	static bool touchInput;
+
+	/// <summary>
+	/// Half the view's width and height in world units at 1280 x 720 with camera size 5, so that
+	/// the menu can pin its corner control to the edges of the view.
+	/// </summary>
+	const float ViewHalfWidth = 8.9f;
+	const float ViewHalfHeight = 5f;
+
+	/// <summary>
+	/// The gap between a corner control and the view's edges, the gap between two rows of a label
+	/// column, and the x at which the menu's statistics column and its info panel stand.
+	/// </summary>
+	const float Margin = 0.8f;
+	const float RowHeight = 0.8f;
+	const float InfoX = 4f;
 
 	/// <summary>
 	/// Build index 0 is the menu, 1 is the single-player game, 2 is the lobby and 3 is the versus
@@ -44,16 +60,22 @@
 		return g;
 	}
 
-	static Text Label(string name, Transform parent) { return Obj(name, parent).AddComponent<Text>(); }
+	static Text Label(string name, Transform parent, float x = 0, float y = 0)
+	{
+		return Obj(name, parent, x, y).AddComponent<Text>();
+	}
 
-	static Image Picture(string name, Transform parent, Sprite sprite = null)
+	static Image Picture(string name, Transform parent, Sprite sprite = null, float x = 0, float y = 0)
 	{
-		Image i = Obj(name, parent).AddComponent<Image>();
+		Image i = Obj(name, parent, x, y).AddComponent<Image>();
 		i.sprite = sprite;
 		return i;
 	}
 
-	static Animator Anim(string name, Transform parent) { return Obj(name, parent).AddComponent<Animator>(); }
+	static Animator Anim(string name, Transform parent, float x = 0, float y = 0)
+	{
+		return Obj(name, parent, x, y).AddComponent<Animator>();
+	}
 
 	static AudioSource Sound(string name, Transform parent) { return Obj(name, parent).AddComponent<AudioSource>(); }
 
@@ -62,6 +84,20 @@
 		GAFMovieClip c = Obj(name, parent, 0, 0, active).AddComponent<GAFMovieClip>();
 		c.totalFrames = frames;
 		return c;
+	}
+
+	/// <summary>
+	/// Builds one label per name under parent, in the order of the names, each RowHeight below the
+	/// one before, at x 0 from the parent and centred on it vertically. Returns the labels in the
+	/// same order.
+	/// </summary>
+	static Text[] Column(Transform parent, params string[] names)
+	{
+		var labels = new Text[names.Length];
+		float top = (names.Length - 1) * RowHeight / 2;
+		for (int i = 0; i < names.Length; i++)
+			labels[i] = Label(names[i], parent, 0, top - i * RowHeight);
+		return labels;
 	}
 
 	static SpriteRenderer Drawn(GameObject g, float w, float h)
@@ -95,8 +131,10 @@
 	}
 
 	/// <summary>
-	/// The sound button starts with the sound_on sprite, so Show lists "image SoundButton" only
-	/// after that sprite changes.
+	/// The statistics stand in a column centred at x InfoX, right of the view's centre, with the
+	/// info panel at the same place; the sound button sits in the top right corner, Margin in from
+	/// both edges. The sound button starts with the sound_on sprite, so Show lists
+	/// "image SoundButton" only after that sprite changes.
 	/// </summary>
 	static void Menu()
 	{
@@ -104,22 +142,24 @@
 		Cam("Main Camera", null, "MainCamera");
 		Transform ui = Obj("Canvas").transform;
 		ui.gameObject.AddComponent<Canvas>();
-		InfoScreenController info = Obj("InfoScreen", ui).AddComponent<InfoScreenController>();
-		Transform t = info.transform;
-		info.mTotalGoldenEggAvailableText = Label("GoldenEggsAvailable", t);
-		info.mTotalScoretext = Label("TotalScore", t);
-		info.mLastScoretext = Label("LastScore", t);
-		info.mHighestScoretext = Label("HighScore", t);
-		info.mHighestLeveltext = Label("HighestLevel", t);
-		info.mTotalPlaytext = Label("TotalPlays", t);
-		info.mGroupPlaytext = Label("VersusPlays", t);
-		info.mGroupPlayWintext = Label("VersusWins", t);
-		info.mHighestChickEggScoretext = Label("BestGoldenEggs", t);
+		InfoScreenController info = Obj("InfoScreen", ui, InfoX).AddComponent<InfoScreenController>();
+		Text[] stats = Column(info.transform, "GoldenEggsAvailable", "TotalScore", "LastScore", "HighScore",
+			"HighestLevel", "TotalPlays", "VersusPlays", "VersusWins", "BestGoldenEggs");
+		info.mTotalGoldenEggAvailableText = stats[0];
+		info.mTotalScoretext = stats[1];
+		info.mLastScoretext = stats[2];
+		info.mHighestScoretext = stats[3];
+		info.mHighestLeveltext = stats[4];
+		info.mTotalPlaytext = stats[5];
+		info.mGroupPlaytext = stats[6];
+		info.mGroupPlayWintext = stats[7];
+		info.mHighestChickEggScoretext = stats[8];
 		SceneLoader menu = Obj("Menu", ui).AddComponent<SceneLoader>();
 		menu.mAudioActive = new Sprite("sound_on", 1, 1);
 		menu.mAudioDeActive = new Sprite("sound_off", 1, 1);
-		menu.mButtonAudio = Picture("SoundButton", ui, menu.mAudioActive);
-		menu.mAnimatorInfo = Anim("InfoPanel", ui);
+		menu.mButtonAudio = Picture("SoundButton", ui, menu.mAudioActive,
+			ViewHalfWidth - Margin, ViewHalfHeight - Margin);
+		menu.mAnimatorInfo = Anim("InfoPanel", ui, InfoX);
 		menu.mInfoScreenController = info;
 		menu.mButtonAudioSource = Sound("ButtonClick", ui);
 		Obj("LeaderBoard").AddComponent<LeaderBoardManager>();
